In the banner shop, the player cannot tell how the selected banner compares with the one in use. The fight spirit label gives only the selected banner's own bonus and disappears when that bonus is zero, even if switching would cost the player a bonus they have now. The window also still offers "use" for an owned banner that is already in use.

Show the gain or loss against the banner in use next to the bonus, including for banners without a bonus. Don't offer "use" for the banner already in use. When nothing would change, the label should read as it does today.

The fight spirit label looks only at the selected banner. CheckFightSpirit reads that banner's fight_spirit, shows it as "+N" with the localized text when it is above zero, and otherwise disables the label. Nothing there consults script_game.script_unit.global_unit.flag, which is where the use press stores the chosen banner. The player therefore has to remember the current bonus and do the subtraction.

Two inputs show the gap. With a banner worth 8 in use and one worth 5 selected, the present label reads "+5" and the text, which looks like a gain although switching costs 3. With a banner worth 5 in use and one worth 0 selected, the label is hidden, so the loss of 5 is not mentioned at all. The second case is worse, because an absent label suggests that fight spirit plays no part in the choice.

The button block has the same blind spot. It treats a banner as usable when it is bought or free and then enables button_use, with no regard for whether that banner is the one in use. Pressing it stores the same index again, applies the same flag and rebuilds the grid, and the player gains nothing. Both problems come from not comparing the selection with the banner in use, so I treat them as one piece of work.

For the label I keep the existing wording and append the difference in brackets. The first example becomes "+5", the localized text, then "(-3)"; the second becomes "+0", the text, then "(-5)". Replacing the bonus with the difference would be shorter, but the player would lose the absolute value that the window shows today. A separate label would need a new serialized reference wired up in every scene that has this window, which is a lot of work for one short number. Brackets and signs also need no new localized string.

The visibility condition has to change with the text. The label now shows when the bonus is above zero or when the difference is not zero. It stays hidden for a bonus of zero or less when switching would change nothing. When the bonus is positive and equal to the one in use, the difference is zero, no brackets appear, and a value of 5 still gives "+5" and the text. That covers selecting the banner in use itself, as well as another banner with the same bonus.

Signs need a little care. Today the plus is a fixed prefix, which is safe because only positive values reach it. A difference can be negative, and so could a bonus now that the label can show for values at or below zero, so a fixed plus could produce "+-3". A small helper adds the plus for zero and above and lets a negative number carry its own minus. I hold the values as float, because that accepts either an integer or a float bonus, and whole bonuses of ordinary size still print without decimals.

The banner in use is a stored number, and I would now be indexing script_info.flag with it, whereas the present label code indexes that array only through the selected entry. If the stored value falls outside the array, for instance because the list of banners has become shorter, a direct lookup would throw while the label is being refreshed. I treat such a value as a bonus of 0, so the selected banner's whole bonus simply counts as the gain.

For the buttons I leave the ownership test alone and change only what happens inside the owned-or-free branch. The buy button is still switched off there, and the use button is enabled only if the selected banner is not in use. The other branch stays as it is, so a banner that is neither bought nor free still gets the buy button. The write to enabled still happens only when the value differs, as in the neighbouring lines. Since the comparison with the banner in use is now needed for both the button and the grid's equipped label, I give it one small method, and the grid test yields the same result as before.

The press on use sets the global unit's flag before Activate runs, so the comparison is made against the new choice. This relies on Activate refreshing the label once the grid is rebuilt, which should be confirmed when testing. If the same banner is still selected afterwards, the brackets disappear and so does the use button. The window manager calls Activate without arguments on this component, and that signature stays untouched, as do the PlayerPrefs keys.

A test should pin down the label for selected and in-use bonuses of 5 and 8, 0 and 5, 5 and 5, and 0 and 0, expecting a loss of 3, a loss of 5, no brackets, and a hidden label. It should also check a stored index beyond the array. For the buttons, it should select an owned banner that is in use, an owned one that is not, and one that is unbought and priced, and expect neither button, use only, and buy only.

@@ -2,7 +2,9 @@
  * Runs a shop window for banners. Activate rebuilds the inv_flags grid from script_info.flag, sets
  * each entry's status text and sorts the grid. Update refreshes the localized texts and the money
  * label on every frame. It also handles the back, buy and use presses and switches between the buy
- * and use buttons for the selected banner. Ownership is stored in PlayerPrefs under "flag" plus
+ * and use buttons for the selected banner; an owned banner that is already in use gets neither.
+ * The fight spirit label also compares the selected banner's bonus with that of the banner in use.
+ * Ownership is stored in PlayerPrefs under "flag" plus
  * the banner index, set to 1 on purchase, and the banner in use is stored under "flag".
  */
 using UnityEngine;
@@ -78,7 +80,8 @@
 	{
 	button_use.down_pressed = false;
 	// The chosen banner is set on the global unit, persisted and applied. Then Activate rebuilds
-	// the grid so that the equipped and owned labels match the new choice.
+	// the grid so that the equipped and owned labels match the new choice, and refreshes the fight
+	// spirit label, which is compared with the new choice as well.
 	script_game.script_unit.global_unit.flag = inv_flags.objects[inv_flags.select_num].index;
 	PlayerPrefs.SetInt("flag", script_game.script_unit.global_unit.flag);
 	script_game.script_unit.ActivateFlag();
@@ -90,7 +93,9 @@
 	if (PlayerPrefs.GetInt("flag"+inv_flags.objects[inv_flags.select_num].index) == 1 || script_info.flag[inv_flags.objects[inv_flags.select_num].index].price == 0)
 	{
 	if (button_buy.enabled) button_buy.enabled = false;
-	if (!button_use.enabled) button_use.enabled = true;
+	// The banner already in use has nothing left to apply, so the use button stays hidden for it.
+	bool can_use = !IsInUse(inv_flags.objects[inv_flags.select_num].index);
+	if (button_use.enabled != can_use) button_use.enabled = can_use;
 	}
 	else{
 	if (!button_buy.enabled) button_buy.enabled = true;
@@ -106,14 +111,44 @@
 	}
 	}
 
+bool IsInUse(int index)
+{
+return script_game.script_unit.global_unit.flag == index;
+}
+
+// Bonus of the banner in use; a stored index outside the banner list counts as no bonus.
+float FightSpiritInUse()
+{
+int flag_in_use = script_game.script_unit.global_unit.flag;
+if (flag_in_use < 0 || flag_in_use >= script_info.flag.Length)
+{
+return 0;
+}
+return script_info.flag[flag_in_use].fight_spirit;
+}
+
+// Negative numbers already carry their minus, so only zero and above get a sign added.
+string Signed(float value)
+{
+return value < 0 ? value.ToString() : "+"+value;
+}
+
 void CheckFightSpirit()
 {
-// The label shows a positive bonus as "+N" followed by localized text, so a value of 5 gives "+5
-// …"; zero or less hides the label.
-if (script_info.flag[inv_flags.objects[inv_flags.select_num].index].fight_spirit > 0)
-{
+// The label shows the bonus with its sign and localized text, so a value of 5 gives "+5 …". If
+// the banner in use gives another bonus, the gain or loss follows in brackets: "+5 … (-3)". The
+// label is hidden when the bonus is zero or less and switching would not change it.
+float fight_spirit = script_info.flag[inv_flags.objects[inv_flags.select_num].index].fight_spirit;
+float difference = fight_spirit - FightSpiritInUse();
+if (fight_spirit > 0 || difference != 0)
+{
+string label_text = Signed(fight_spirit)+" "+language.gwn_other.language[language.language].text[67];
+if (difference != 0)
+{
+label_text += " ("+Signed(difference)+")";
+}
 lab_fight_spirit.enabled = true;
-lab_fight_spirit.text = "+"+script_info.flag[inv_flags.objects[inv_flags.select_num].index].fight_spirit+" "+language.gwn_other.language[language.language].text[67];
+lab_fight_spirit.text = label_text;
 }
 else{
 lab_fight_spirit.enabled = false;
@@ -140,7 +175,7 @@
 }
 else
 {
-if (script_game.script_unit.global_unit.flag == i)
+if (IsInUse(i))
 {
 flag_object.text_0 = language.gwn_other.language[language.language].text[31];
 }
